Editing a beam's coordinates from its settings rows leaves no diagnostic record. When a beam ends up in the wrong place, nothing shows whether the row passed on a wrong value, the point kept something other than what it was given, or a handler of the points update went wrong afterwards.

Each write to the date or price of point A or B should leave one diagnostic line with the earlier value, the requested value and the value the point then holds. The line must come out before the update is raised and read the same in any device culture. Editing behaviour stays as it is.

Each of the four setters does the same two things: it assigns the incoming value to a property of `StartPoint` or `EndPoint`, then calls `RaisePointsUpdatedFromMainThread`. The old value is gone once the assignment runs, and nothing records what arrived. After a bad edit, the only evidence is the beam itself, which by then may also reflect whatever the update handlers did.

Three values are worth having: what the point held before, what the row asked for, and what the point returns right after the assignment. The first two show whether the input was already wrong. The third matters because the setter goes through a property of the point, and I can't assume from here that the property stores exactly what it receives. If it rounds or snaps, requested and stored will differ, and that settles the question at once.

Take point A's price, assuming it is a plain number, going from 1.25 to 1.3. Today the point takes 1.3, the update is raised and no text is produced. Afterwards the same two steps happen, with a trace message in between reading "Beam point A price: previous 1.25, requested 1.3, stored 1.3". If the point rounded to whole numbers, the message would end in "stored 1" instead, and the fault would clearly lie past the row.

The position of the trace is deliberate. It comes after the write, because otherwise there is no stored value to read, and before the raise, because a handler may throw or move the point again. With that order, a failure during the update still leaves the line that explains which edit set it off, and the stored value can't be confused with a later correction. The existing comment about raising after the write stays true, since the new value is still on the point before any handler runs.

For the output I use `Trace` from the standard library. The constructor takes only the parameter view model factory, and adding a logger to it would change how the class is built for the sake of four messages. `Debug` would be silent in release builds, which is where a misplaced beam is hardest to reproduce. The category is the class name, so these lines can be filtered. Where they end up depends on the listeners the app has attached, and that still has to be checked on the devices.

I format with the invariant culture so that 1.3 doesn't become "1,3" on some devices and dates don't swap day and month. If the date is an ordinary `DateTime`, 2 January 2024 at ten o'clock comes out as "01/02/2024 10:00:00". That default format drops fractions of a second, which I accept for points set by hand. A null value would format as empty text and not throw. The helper is generic, so it serves dates and prices alike without my fixing their types. It is marked conditional on `TRACE`, so a build without that symbol skips the call, the formatting and the read of the stored value.

Writing the same value again also gives a line, with all three values equal. I don't suppress it, because the setter still raises the update in that case, and a burst of identical writes is itself worth seeing. The message doesn't say which beam was edited, as I know of nothing in these lines that would identify one. With several beams open, the previous value is the best clue. The cost is up to two additional property reads per edit, on properties the row getters already read.

A test should attach a trace listener, invoke each of the four setters and check that exactly one message appears, with the right coordinate label and all three values. Mixing up A and B, or date and price, is the likeliest slip with four near-identical setters. A second test should use a beam whose update call throws and confirm that the message was already written. A third should run under a culture with a decimal comma and expect a point in the price. The opening comment describes what a setter does, so it has to mention the trace too.

@@ -1,9 +1,11 @@
 /*
  * Builds the editable settings rows for a beam drawing: a header and a date-time and price
  * parameter for the start point, then the same three for the end point. Each parameter gets a
- * getter that reads the live point and a setter that writes the point and then calls
- * RaisePointsUpdatedFromMainThread.
+ * getter that reads the live point and a setter that writes the point, traces the write and then
+ * calls RaisePointsUpdatedFromMainThread.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Core.Container;
 using Mobile.Domain.Drawings.Beam;
 using Mobile.LocalizedStrings;
@@ -35,7 +37,13 @@
                 () => mainThreadBeam.StartPoint.DateTime,
                 value =>
                 {
+                    var previous = mainThreadBeam.StartPoint.DateTime;
                     mainThreadBeam.StartPoint.DateTime = value;
+                    TracePointWrite(
+                        "A date",
+                        previous,
+                        value,
+                        mainThreadBeam.StartPoint.DateTime);
                     // Raised after the write, so whoever handles the update sees the new value
                     // already stored on the point.
                     mainThreadBeam.RaisePointsUpdatedFromMainThread();
@@ -45,7 +53,13 @@
                 () => mainThreadBeam.StartPoint.Price,
                 value =>
                 {
+                    var previous = mainThreadBeam.StartPoint.Price;
                     mainThreadBeam.StartPoint.Price = value;
+                    TracePointWrite(
+                        "A price",
+                        previous,
+                        value,
+                        mainThreadBeam.StartPoint.Price);
                     mainThreadBeam.RaisePointsUpdatedFromMainThread();
                 });
             yield return _drawingParameterViewModelFactory.CreateHeader(MobileStrings.Coordinate_B);
@@ -54,7 +68,13 @@
                 () => mainThreadBeam.EndPoint.DateTime,
                 value =>
                 {
+                    var previous = mainThreadBeam.EndPoint.DateTime;
                     mainThreadBeam.EndPoint.DateTime = value;
+                    TracePointWrite(
+                        "B date",
+                        previous,
+                        value,
+                        mainThreadBeam.EndPoint.DateTime);
                     mainThreadBeam.RaisePointsUpdatedFromMainThread();
                 });
             yield return _drawingParameterViewModelFactory.CreatePriceParameter(
@@ -62,9 +82,34 @@
                 () => mainThreadBeam.EndPoint.Price,
                 value =>
                 {
+                    var previous = mainThreadBeam.EndPoint.Price;
                     mainThreadBeam.EndPoint.Price = value;
+                    TracePointWrite(
+                        "B price",
+                        previous,
+                        value,
+                        mainThreadBeam.EndPoint.Price);
                     mainThreadBeam.RaisePointsUpdatedFromMainThread();
                 });
         }
+
+        /// <summary>
+        /// Traces one write to a beam point: the value before it, the value the row asked for and
+        /// the value the point holds afterwards. Call it before raising the update, so the line is
+        /// there even if a handler fails. The invariant culture keeps traces comparable.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TracePointWrite<T>(string coordinate, T previous, T requested, T stored)
+        {
+            Trace.WriteLine(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Beam point {0}: previous {1}, requested {2}, stored {3}",
+                    coordinate,
+                    previous,
+                    requested,
+                    stored),
+                nameof(BeamParametersFactory));
+        }
     }
 }
